A ValueNotSetError tells the user that a value was not set, but never why. The code that raises it often knows the cause, yet has nowhere to put it except the demanded value, which then reads oddly. Let whoever raises the error optionally give an explanation, for every kind of item the error can refer to. It should be readable on its own and appear at the end of the message after "Reason:". Also, when only the property name is missing, the message shows an empty name before "of the"; it should read cleanly. Existing calls must compile unchanged, and all other messages must keep their wording.

The error carries what was attempted: a device, perhaps a connector, channel, signal or sensor, then a setting type, a property name and the demanded value. Each of the five constructors passes the first group to the base and stores the demanded value itself. None of them accepts an explanation, so the sentence that comes out can only say that something could not be set, and to what.

The need shows in how the error is raised. One caller in the QuantumX code passes "Position" as the property and "> 0" as the demanded value, and another passes "signal" with "Not null". Neither looks like a value anyone asked for; they read as conditions that were not met, placed in the only free text slot there is. Assuming the converter renders the setting type as Device, the first one reads "The Position of the Device could not be set to > 0.", and the user has to guess that this is a rule and not a request.

The second weakness sits in the choice of text. The present branches cover three cases: both the property name and the demanded value blank, only the demanded value blank, and everything else. That last case also catches a blank property name with a real demanded value. With an empty name, a setting shown as Device and the value "5", the result is "The  of the Device could not be set to 5.", with two spaces where the name belongs. The summary above the method promises that an empty "of the" part never appears, so the code breaks its own statement.

Both problems come from the same structure: whole sentences are chosen by combination. Adding an optional explanation to that scheme doubles the combinations, and with the missing fourth case covered there would be eight complete sentences to keep consistent. I prefer to build the sentence from parts, each with its own condition. The opening depends only on the property name, the "to" part only on the demanded value, and the explanation only on itself. The faulty combination then disappears without a special branch of its own.

For the explanation I add a trailing optional parameter to each constructor and a public property called Reason with a private setter. The sensor constructor already gives its demanded value a null default, so an optional argument fits the way this class is written. A settable property on its own would need less code, but then the explanation could change after the error has been handed on, and it would be easy to overlook at the point where the error is created. A second set of five constructors would avoid touching the signatures, but it would double the repetition for no gain to anyone writing a call.

All five constructors need it, not just the sensor or connector ones. The errors are raised for whole devices as well as for channels and signals, and an explanation that works for some items only would send people back to misusing the demanded value for the rest.

Source compatibility holds because the new argument comes last and defaults to null. The overloads are still told apart by their second argument. A five-argument call such as device, connector, setting type, name and value cannot slip into the device-only constructor now that it too can take five arguments, because its third parameter is a string and the call supplies a SettingType there. Binary compatibility is a different matter: an assembly compiled against the old signatures has to be recompiled. The projects that raise this error are probably built together with it, but that is worth checking before a release ships assemblies separately.

Existing wording has to survive exactly, since message text is probably displayed and may be compared somewhere. Going through the three sound cases: with both fields blank the parts give "The", the setting, " could not be set" and a full stop, which is today's sentence. With only the value blank, "of the" and the setting join in, again as today. With both present, " to " and the value come before the full stop. A null explanation adds nothing at all, so every call made today with a property name, or with neither field filled, reads the same afterwards.

With the explanation in place, the position example can be expressed properly. A demanded value of "-1" and the explanation "the position must be greater than 0" give "The Position of the Device could not be set to -1. Reason: the position must be greater than 0." The rule and the request no longer share a slot. The blank-name example becomes "The Device could not be set to 5.", which is as much as can honestly be said without a name.

I put the explanation in a separate sentence behind a fixed label instead of joining it with "because". Callers will probably pass fragments, full sentences and sometimes the text of a caught exception, and only a label reads acceptably in front of all of them. Since such texts often bring their own full stop, I add one only when the trimmed explanation does not already end with it. "Device is busy." therefore stays as it is, while "Device is busy" gets its stop. An explanation ending in a question or exclamation mark would get an additional full stop; I accept that rather than build punctuation rules for a rare case.

Blank handling follows the rule already stated in the method, that whitespace-only text counts as missing. An explanation of three spaces must not leave a bare "Reason:" at the end. Trimming applies only to the message; the property returns what the caller passed, so code that inspects it sees the original text.

The guard against exceptions stays where it is. The new part is appended inside the same try block, so reading Message still falls back to the text naming the class and the exception if formatting fails. In that fallback the explanation is absent from the message, but it can still be read from the property, which is one more reason to expose it and not merely fold it into the sentence.

Two comments stop being true and need attention. The summary that speaks of one of three texts has to describe independent parts instead. The remark in the first constructor that only the demanded value is stored becomes wrong once the explanation is stored too, though its real point, that there is no realized value for a setting that did not take effect, still stands. I also have to confirm that the base classes do not already declare a member named Reason, because the new property would hide it.

Tests should pin the full message for all four combinations of blank and filled property name and demanded value, with the blank-name case as the one whose text changes. Beyond that, I want one test per constructor showing that the explanation reaches both the property and the message, since a forgotten assignment in one of five near-identical bodies is the likeliest slip. Null, whitespace-only, and with and without a closing full stop complete the set for the explanation. The existing callers can stay as they are; moving conditions such as "> 0" out of the demanded value is a sensible follow-up, but it changes their messages and belongs to a separate decision.

@@ -21,17 +21,25 @@
         public override string Message { get { return GetMessage(); } }
 
         /// <summary>
+        /// Optional explanation why the value was not set, e.g. a limit that the demanded value violates.
+        /// Null if no explanation was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
         /// ValueNotSetError, e.g. when setting/getting a property that cannot be set.
         /// </summary>
         /// <param name="device">Device, which has thrown the warning.</param>
         /// <param name="settingType">SettingType, which has thrown the warning.</param>
         /// <param name="propertyName">PropertyName, which has thrown the warning.</param>
         /// <param name="demandedValue">Value that has been demanded to be set.</param>
-        public ValueNotSetError(Device device, SettingType settingType, string propertyName, string demandedValue)
+        /// <param name="reason">Explanation why the value could not be set, or null if there is none.</param>
+        public ValueNotSetError(Device device, SettingType settingType, string propertyName, string demandedValue, string reason = null)
             : base(device, settingType, propertyName)
         {
-            // Unlike ValueAdaptedWarning, only the demanded value is stored; there is no realized
-            // value for a setting that did not take effect.
+            Reason = reason;
+            // Unlike ValueAdaptedWarning, no realized value is stored; there is none for a setting
+            // that did not take effect.
             DemandedValue = demandedValue;
         }
 
@@ -43,9 +51,11 @@
         /// <param name="settingType">SettingType, which has thrown the warning.</param>
         /// <param name="propertyName">PropertyName, which has thrown the warning.</param>
         /// <param name="demandedValue">Value that has been demanded to be set.</param>
-        public ValueNotSetError(Device device, Connector connector, SettingType settingType, string propertyName, string demandedValue)
+        /// <param name="reason">Explanation why the value could not be set, or null if there is none.</param>
+        public ValueNotSetError(Device device, Connector connector, SettingType settingType, string propertyName, string demandedValue, string reason = null)
             : base(device, connector, settingType, propertyName)
         {
+            Reason = reason;
             DemandedValue = demandedValue;
         }
 
@@ -57,9 +67,11 @@
         /// <param name="settingType">SettingType, which has thrown the warning.</param>
         /// <param name="propertyName">PropertyName, which has thrown the warning.</param>
         /// <param name="demandedValue">Value that has been demanded to be set.</param>
-        public ValueNotSetError(Device device, Channel channel, SettingType settingType, string propertyName, string demandedValue)
+        /// <param name="reason">Explanation why the value could not be set, or null if there is none.</param>
+        public ValueNotSetError(Device device, Channel channel, SettingType settingType, string propertyName, string demandedValue, string reason = null)
             : base(device, channel, settingType, propertyName)
         {
+            Reason = reason;
             DemandedValue = demandedValue;
         }
 
@@ -71,9 +83,11 @@
         /// <param name="settingType">SettingType, which has thrown the warning.</param>
         /// <param name="propertyName">PropertyName, which has thrown the warning.</param>
         /// <param name="demandedValue">Value that has been demanded to be set.</param>
-        public ValueNotSetError(Device device, Signal signal, SettingType settingType, string propertyName, string demandedValue)
+        /// <param name="reason">Explanation why the value could not be set, or null if there is none.</param>
+        public ValueNotSetError(Device device, Signal signal, SettingType settingType, string propertyName, string demandedValue, string reason = null)
             : base(device, signal, settingType, propertyName)
         {
+            Reason = reason;
             DemandedValue = demandedValue;
         }
 
@@ -85,15 +99,18 @@
         /// <param name="settingType">SettingType, which has thrown the warning.</param>
         /// <param name="propertyName">PropertyName, which has thrown the warning.</param>
         /// <param name="demandedValue">Value that has been demanded to be set.</param>
-        public ValueNotSetError(Device device, Sensor sensor, SettingType settingType, string propertyName, string demandedValue = null)
+        /// <param name="reason">Explanation why the value could not be set, or null if there is none.</param>
+        public ValueNotSetError(Device device, Sensor sensor, SettingType settingType, string propertyName, string demandedValue = null, string reason = null)
             : base(device, sensor, settingType, propertyName)
         {
+            Reason = reason;
             DemandedValue = demandedValue;
         }
 
         /// <summary>
-        /// One of three texts is chosen by which fields are blank, so the message never shows an
-        /// empty "of the" or "to" part.
+        /// The setting name is always shown. The property name, the demanded value and the reason are
+        /// each left out when blank, so the message never shows an empty "of the", "to" or "Reason:"
+        /// part.
         /// </summary>
         private string GetMessage()
         {
@@ -103,20 +120,23 @@
             try
             {
                 // Whitespace-only values count as missing here, the same as null or empty.
-                if (string.IsNullOrWhiteSpace(PropertyName) && string.IsNullOrWhiteSpace(DemandedValue))
+                if (string.IsNullOrWhiteSpace(PropertyName))
                 {
-                    // Only the setting name is shown when both the property name and the demanded
-                    // value are missing.
-                    sb.AppendFormat("The {0} could not be set.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
-                }
-                else if (string.IsNullOrWhiteSpace(DemandedValue))
-                {
-                  sb.AppendFormat("The {0} of the {1} could not be set.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    sb.AppendFormat("The {0}", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
                 else
                 {
-                  sb.AppendFormat("The {0} of the {1} could not be set to {2}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType), DemandedValue);
+                    sb.AppendFormat("The {0} of the {1}", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
+
+                sb.Append(" could not be set");
+                if (!string.IsNullOrWhiteSpace(DemandedValue))
+                {
+                    sb.Append(" to ").Append(DemandedValue);
+                }
+                sb.Append(".");
+
+                AppendReason(sb);
                 return sb.ToString();
             }
             catch (Exception ex)
@@ -125,5 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the reason as a sentence of its own. Nothing is appended if the reason is blank.
+        /// </summary>
+        /// <param name="sb">Builder that already contains the finished first sentence.</param>
+        private void AppendReason(StringBuilder sb)
+        {
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                return;
+            }
+
+            string trimmedReason = Reason.Trim();
+            sb.Append(" Reason: ").Append(trimmedReason);
+            // Reasons taken from other messages often bring their own full stop.
+            if (!trimmedReason.EndsWith(".", StringComparison.Ordinal))
+            {
+                sb.Append(".");
+            }
+        }
+
     }
 }
